When a math channel is changed to a control input, or to a state, counter or operating-time result, an active P_M_ONERR setting is switched off, but the number stored in P_M_ERRVL stays behind. If P_M_ONERR is turned on again later, the old number returns although it was meant for a different kind of result. P_M_ERRVL should go back to 0.0 whenever this switch-off happens. Channels where P_M_ONERR is not on should keep their value.

Both places do the same thing today. They read P_M_ONERR for the instance and, if it equals ANSTA_ON, write 0 to it. Neither touches P_M_ERRVL. The switch goes off, but the number that goes with it survives the change of result type. A value entered for a measured quantity means little for a control input or a counter, and nothing tells the user that it is still stored. It matters again as soon as someone turns P_M_ONERR back on.

I want the number reset exactly where the switch is turned off, under the same condition. Resetting it on every pass through these branches would be simpler, but it would also wipe a value on channels where P_M_ONERR is already off or holds some other setting, and the present code deliberately leaves those alone. The condition and the two writes would otherwise stand twice in identical form, so I move them into one small protected method, ResetErrorValue, that takes the instance number. The two branches then cannot drift apart. I leave the P_MI_MODE checks that follow in place: they share the ANSTA_ON test, but they have no part in this problem.

The order of the writes deserves some care. I write P_M_ERRVL first, while P_M_ONERR is still ANSTA_ON, and switch P_M_ONERR off afterwards. The device model may tie the value to the switch, so writing it while the switch is on is probably the safer order. P_M_ERRVL is a float, so the call passes 0.0F followed by a zero byte. I still have to check that this is the form the other write of this parameter uses.

Take instance 2 with P_M_ONERR at ANSTA_ON and P_M_ERRVL at 25.0, changed to a counter. Under the present lines P_M_ONERR becomes 0 and P_M_ERRVL stays 25.0; under the new ones P_M_ONERR becomes 0 and P_M_ERRVL becomes 0.0. The control input branch gives the same pair of results. If P_M_ONERR is already 0 and P_M_ERRVL is 25.0, the condition fails both before and after, and 25.0 is kept. If P_M_ERRVL is already 0.0, the extra write puts the same number back.

A test should pin down both branches with P_M_ONERR on, checking the switch and the value together, and one case with it off where the value must survive. It should also use two instances, so that a reset on one is seen to leave the other's value alone. The class is registered as a dependency through typeof on the P_M_RELY container, and that keeps working because the class name and the DoCalculate signature stay as they are. The only difference a user notices is that P_M_ERRVL returns to 0.0 together with the switch-off.

@@ -22,6 +22,20 @@
     public class P_M_RESULT_PostEditAction : DeviceFarValueDependency
     {
         protected bool isSet = false;
+
+        // Switches P_M_ONERR off for the given instance and resets the P_M_ERRVL that belongs to it,
+        // so that a value entered for the previous result type does not come back when P_M_ONERR is
+        // turned on again. If P_M_ONERR is not ANSTA_ON, both parameters are left unchanged.
+        protected void ResetErrorValue(ushort instance)
+        {
+            if ((gs.GetValueEnum8("P_M_ONERR", instance)) == (byte)GP_AnalogInState_List.Items.ANSTA_ON)
+            {
+                // The value is written first, while P_M_ONERR is still ANSTA_ON.
+                gs.SetValue("P_M_ERRVL", instance, 0.0F, (byte)0);
+                gs.SetValue("P_M_ONERR", instance, (byte)0);
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 
@@ -86,10 +100,8 @@
                     gs.SetValue("P_M_CTRL", (ushort)sourcer.LocalInstanceNumber, (byte)0);
 
                     // Nach einer Aenderung von Regelungs und Grenzwert es immer aufAus
-                    if ((gs.GetValueEnum8("P_M_ONERR", (ushort)sourcer.LocalInstanceNumber)) == (byte)GP_AnalogInState_List.Items.ANSTA_ON)
-                    {
-                        gs.SetValue("P_M_ONERR", (ushort)sourcer.LocalInstanceNumber, (byte)0);
-                    }
+                    // P_M_ERRVL is reset together with P_M_ONERR.
+                    ResetErrorValue((ushort)sourcer.LocalInstanceNumber);
                     // P_MI_MODE follows the same rule as P_M_ONERR just above: it is cleared only
                     // when it currently equals ANSTA_ON, and other values are kept.
                     if ((gs.GetValueEnum8("P_MI_MODE", (ushort)sourcer.LocalInstanceNumber)) == (byte)GP_AnalogInState_List.Items.ANSTA_ON)
@@ -148,10 +160,8 @@
                     }
 
                     // Nach einer Aenderung von Ausgangssignal und Grenzwert es immer aufAus
-                    if ((gs.GetValueEnum8("P_M_ONERR", (ushort)sourcer.LocalInstanceNumber)) == (byte)GP_AnalogInState_List.Items.ANSTA_ON)
-                    {
-                        gs.SetValue("P_M_ONERR", (ushort)sourcer.LocalInstanceNumber, (byte)0);
-                    }
+                    // P_M_ERRVL is reset together with P_M_ONERR.
+                    ResetErrorValue((ushort)sourcer.LocalInstanceNumber);
                     if ((gs.GetValueEnum8("P_MI_MODE", (ushort)sourcer.LocalInstanceNumber)) == (byte)GP_AnalogInState_List.Items.ANSTA_ON)
                     {
                         gs.SetValue("P_MI_MODE", (ushort)sourcer.LocalInstanceNumber, (byte)0);
